In the attribute window, clicking an attribute row can only hide its explanation tip. Where there is no hover, as on a touch screen, the tips cannot be reached, and with a mouse a dismissed tip needs the pointer to leave and return. Clicking a row should show its tip, and clicking again should hide it. No attribute tip should outlive the window when it closes.

Both click handlers do one thing today: they call BuffTipManage.OnHoverShowTip with false and null. Only the two hover handlers ever pass true, so hovering is the sole way to see the text for an attribute. NGUI probably sends no hover events for plain touches, which would leave a touch player with rows that react to a tap by hiding something that was never there. With a mouse, a click dismisses the tip, and further clicks over the same row do nothing until the pointer leaves and comes back.

The missing piece is knowledge of which row has its tip up. I keep that as a single GameObject field, shownTipRow, set by the hover handlers from their state argument: the row's object on true, null on false. A click then calls the hover handler of its own side with shownTipRow != go as the state. That reuses the existing parsing of the parent name and the lookup in rightBuffList or leftBuffList, so the click path needs no second copy of either. A plain bool would be smaller, but it cannot tell a second click on the same row from a first click on another one, and the player would have to click twice to move between rows.

Take the right-hand row Attribute11 with no tip up. At present a click calls OnHoverShowTip(false, null) and nothing appears, however often it is repeated. With the field, the first click finds null, passes true together with the entry under key 11, and remembers the row; the second click finds the same object and passes false. If Attribute04 is clicked while the tip for Attribute11 is up, the objects differ, so the tip goes straight to the entry under key 4. For a mouse user, entering still shows the tip and the first click still hides it; the difference is that another click brings it back. Hiding by click now hands over the row's data instead of null, which is what leaving a row already does.

Showing a tip without hover creates a new duty, because no hover exit follows to take it away. Close clears the model and deactivates the panel but says nothing to BuffTipManage, so a tapped tip could stay on screen after the window is gone. I hide it there and forget the row, only when one is recorded, so a Close with no tip up makes no extra call. FightUIInterface calls Close directly, and its call stays as it is.

Two things still have to be checked. The tip is probably placed from the pointer position, so its placement after a tap deserves a look on a device. BuffTipManage is also probably shared with other windows; if one of them hides the tip, the next click on the remembered row would hide once more before showing. A test should pin down show and hide on repeated clicks, the direct move between rows on both sides, hover followed by two clicks, and Close with and without a tip up.

@@ -116,6 +116,13 @@
 
     private Transform ngParent;
     private UILabel ngLa;
+
+    /// <summary>
+    /// The BGSprite object of the attribute row whose tip is showing, or null when none is. The
+    /// hover handlers keep it up to date, and the click handlers and Close read it.
+    /// </summary>
+    private GameObject shownTipRow;
+
     /// <summary>
     /// Must run once before Open. GetComponentsInChildren&lt;Transform&gt; returns this transform
     /// and its active descendants only, so a child that is inactive at this point is never cached
@@ -294,11 +301,13 @@
     }
 
     /// <summary>
-    /// A click hides any shown attribute tip by passing false with no data.
+    /// A click toggles the tip of its row: it hides the tip when this row is the one showing it,
+    /// and otherwise shows it, replacing the tip of any other row. This also makes the tips
+    /// reachable where no hover events arrive.
     /// </summary>
     private void OnClickRightAttribute(GameObject go)
     {
-        BuffTipManage.OnHoverShowTip(false, null);
+        OnHoverRightAttribute(go, shownTipRow != go);
     }
 
     private void OnHoverRightAttribute(GameObject go, bool state)
@@ -310,12 +319,15 @@
         int Index = int.Parse(name.Substring(9, name.Length - 9));
         UIBuffData data = rightBuffList[Index] as UIBuffData;
         // state is true on hover enter, which shows the tip, and false on exit, which hides it.
+        // The click handler passes the opposite of what the row shows now.
+        shownTipRow = state ? go : null;
         BuffTipManage.OnHoverShowTip(state, data);
     }
 
     private void OnClickLeftAttribute(GameObject go)
     {
-        BuffTipManage.OnHoverShowTip(false, null);
+        // Same toggle as the right-hand handler.
+        OnHoverLeftAttribute(go, shownTipRow != go);
     }
 
     private void OnHoverLeftAttribute(GameObject go, bool state)
@@ -324,6 +336,7 @@
         // Same key recovery as the right-hand handler, against leftBuffList.
         int Index = int.Parse(name.Substring(9, name.Length - 9));
         UIBuffData data = leftBuffList[Index] as UIBuffData;
+        shownTipRow = state ? go : null;
         BuffTipManage.OnHoverShowTip(state, data);
     }
 
@@ -398,6 +411,12 @@
         // is cleared and the NeiGong window closed along with the panel.
         UIRoleHeadList.chooseRoleIndex = 0;
         modelInfo.ClearModel();
+        // A tip opened by a click gets no hover exit, so it is hidden here with the panel.
+        if (shownTipRow != null)
+        {
+            shownTipRow = null;
+            BuffTipManage.OnHoverShowTip(false, null);
+        }
         gameObject.SetActive(false);
         SetGameTitleState(false);
         neigongWnd.Close();
